The glide-and-settle step that runs after the finger lifts misbehaves near the bounds. Pulling the pivot back to a bound reuses the same smoothing velocity as the glide slowdown. Each one inherits the other's speed, so the pull-back can start by drifting away from the bound and the glide can stall. When one axis crosses a bound, the other axis also stops gliding for that step. The pivot's z is flattened to 0 on every step. Each axis should glide or settle on its own terms, the pull-back should start from rest, and z should be kept.

After release, FixedUpdate does two separate jobs with SmoothDamp. First it eases `delta` toward zero using `dampVelocity` for X and `dampVelocityY` for Y. Then, if the next step would carry the pivot past `limitHead` or `limitTail`, it eases the pivot's position toward that bound. That pull-back passes the very same `dampVelocity` or `dampVelocityY` by ref. The field comments even say so: "shared by the delta ease and the X bound return". SmoothDamp treats the ref velocity as the current speed of the value it is smoothing. Here two unrelated values, a per-step delta and a world position, write into one speed, so each call starts from the wrong state.

Take the example the X branch already describes: head x 0, pivot x 0.2, delta -0.5. I assume Unity's default fixed step of 0.02 s, with `decelerateDuration` 0.5 and max speed 0.5. The delta ease moves -0.5 up toward 0, so it leaves `dampVelocity` positive, at roughly 0.074. The pull-back then runs in the same frame with that positive speed, although its target lies below the position. Working through SmoothDamp's formula, the pivot ends at about 0.2008, slightly further from the bound. From a velocity of 0 the same call gives about 0.1994, a small step toward it. The pull-back also overwrites `dampVelocity` with its own tiny value, about 0.004. The next frame's delta ease therefore starts from the wrong speed too. Both motions end up fighting over one number.

The second problem is how the result is applied. A single `update` flag covers both axes. If either axis crosses a bound, only `newPosition` is written, and `newPosition` holds the untouched current position on the axis that did not cross. Suppose both `moveX` and `moveY` are on, Y crosses its tail, and delta.x is 0.3. That step X stays where it is instead of moving 0.3. The comment above the assignment admits this. The third problem is in that same assignment: both branches assign a Vector2 to `transform.position`, which sets z to 0. A pivot placed at any other depth is flattened after the first settle step.

I want the settle to be per axis. Each axis either returns toward a bound or glides by its delta, and the choice on one axis never blocks the other. The pull-back gets its own velocities, `returnVelocityX` and `returnVelocityY`. `dampVelocity` and `dampVelocityY` then belong only to the delta ease. I could try to reset `dampVelocity` just before the pull-back. That would still destroy the ease's speed every frame the pull-back runs, so separate state is the real fix. Zeroing delta on a crossed axis would change the feel of the glide, and that is not the problem here.

To stop a stale return speed from carrying into a later return, the return velocity on an axis is set to 0 on every step that axis is not returning. That covers the case where the pivot settles, gets dragged again, and is released past a bound once more. `performMovement` also clears both return velocities while the finger drags. A return cut short by a touch then does not resume with leftover momentum. Clearing them in `performMovement` is cheap and keeps the drag path independent of what FixedUpdate did last.

`newPosition` becomes a Vector3 read from the pivot's position, so z is carried through untouched. The single `update` flag is replaced by `returningX` and `returningY`. After both axis blocks, every axis that is not returning adds its delta component, and the Vector3 is assigned once. For an axis with `moveX` or `moveY` off, the returning flag stays false and the axis still adds its delta. This matches what the old no-bound branch did for that axis, so disabled axes behave as before when nothing crosses. The conditions that detect a crossing, and the targets, smooth times and speed caps, all stay as they are. The Y pull-back keeps its fixed 0.1 s with no cap, and the X pull-back keeps `decelerateDuration` and 0.5.

The comments must match the new code. The two velocity field comments no longer describe sharing. The comment on the flag declaration and the comment above the final assignment now describe per-axis handling and z being kept. The header comment stays true, since the pivot is still pulled back once the next step would pass a bound.

Edge cases: when no bound is crossed on either axis, the new code gives the same x and y as before: current position plus delta on each axis. Only z differs, which is the intended change. When both axes cross, both ease toward their bounds and neither glides, as before. The differences are that the pull-back now uses its own velocity and that z is kept. When the pivot sits exactly on a bound with zero delta, neither crossing condition holds, because they are strict. So nothing returns, the return velocities are zeroed, and the pivot stays put.

The public signatures of `performMovement`, `setLimit` and `release` do not change. The existing usage creates the component, calls `setLimit` with one or both axes, drags with `performMovement` and calls `release`, and all of it compiles and behaves the same while dragging. Only the settle after release changes.

A test should pin down several things. It should place a pivot at x 0.2 with head at 0, a negative delta and no touches, and check that the first settle step moves x toward 0. It should check that with both axes moving and only Y crossing, X still advances by its delta in that step. It should check that a pivot with a non-zero z keeps that z after several FixedUpdate steps. Finally, it should check that the glide's slowdown is unaffected by a pull-back running on the same axis.

@@ -24,13 +24,18 @@
         /// </summary>
         protected float decelerateDuration;
         /// <summary>
-        /// SmoothDamp velocity for X, shared by the delta ease and the X bound return.
+        /// SmoothDamp velocity for easing delta.x toward zero.
         /// </summary>
         private float dampVelocity;
         /// <summary>
-        /// Y counterpart, shared by the Y delta ease and the Y bound return.
+        /// Y counterpart, used only by the Y delta ease.
         /// </summary>
         private float dampVelocityY;
+        /// <summary>
+        /// SmoothDamp velocities for pulling the pivot back to a bound, kept apart from the delta
+        /// ease so neither carries the other's speed. Reset whenever no return is in progress.
+        /// </summary>
+        private float returnVelocityX, returnVelocityY;
         /// <summary>
         /// World-space change of the controller from the last performMovement, reused as the
         /// per-step glide.
@@ -81,10 +86,10 @@
                     delta.x = Mathf.SmoothDamp(delta.x, 0, ref dampVelocity, decelerateDuration, 0.5f);
                 if (moveY && delta.y != 0)
                     delta.y = Mathf.SmoothDamp(delta.y, 0, ref dampVelocityY, decelerateDuration, 0.5f);
-                // update marks a crossed bound, in which case newPosition replaces the glide for
-                // this step.
-                bool update = false;
-                Vector2 newPosition = instance.itemsPivot.transform.position;
+                // returningX and returningY mark a crossed bound on that axis, in which case that
+                // axis eases toward the bound instead of gliding by delta this step.
+                bool returningX = false, returningY = false;
+                Vector3 newPosition = instance.itemsPivot.transform.position;
 
                 if (moveX)
                 {
@@ -93,13 +98,13 @@
                     // 0, so the pivot eases toward 0 instead of moving by delta.
                     if (instance.itemsPivot.transform.position.x + delta.x < instance.limitHead.Value.x)
                     {
-                        newPosition.x = Mathf.SmoothDamp(newPosition.x, instance.limitHead.Value.x, ref dampVelocity, decelerateDuration, 0.5f);
-                        update = true;
+                        newPosition.x = Mathf.SmoothDamp(newPosition.x, instance.limitHead.Value.x, ref returnVelocityX, decelerateDuration, 0.5f);
+                        returningX = true;
                     }
                     else if (instance.itemsPivot.transform.position.x + delta.x > instance.limitTail.Value.x)
                     {
-                        newPosition.x = Mathf.SmoothDamp(newPosition.x, instance.limitTail.Value.x, ref dampVelocity, decelerateDuration, 0.5f);
-                        update = true;
+                        newPosition.x = Mathf.SmoothDamp(newPosition.x, instance.limitTail.Value.x, ref returnVelocityX, decelerateDuration, 0.5f);
+                        returningX = true;
                     }
                 }
                 if (moveY)
@@ -108,22 +113,29 @@
                     {
                         // The Y return uses a fixed 0.1 s smooth time with no speed cap, so it
                         // settles faster than the X return.
-                        newPosition.y = Mathf.SmoothDamp(newPosition.y, instance.limitHead.Value.y, ref dampVelocityY, 0.1f);
-                        update = true;
+                        newPosition.y = Mathf.SmoothDamp(newPosition.y, instance.limitHead.Value.y, ref returnVelocityY, 0.1f);
+                        returningY = true;
                     }
                     else if (instance.itemsPivot.transform.position.y + delta.y > instance.limitTail.Value.y)
                     {
-                        newPosition.y = Mathf.SmoothDamp(newPosition.y, instance.limitTail.Value.y, ref dampVelocityY, 0.1f);
-                        update = true;
-                    }
-                }
-                // With no bound crossed both axes move by delta; with one crossed only newPosition
-                // is applied, so the other axis skips its glide this step. Assigning a Vector2
-                // sets z to 0.
-                if (!update)
-                    instance.itemsPivot.transform.position = new Vector2(instance.itemsPivot.transform.position.x + delta.x, instance.itemsPivot.transform.position.y + delta.y);
-                else
-                    instance.itemsPivot.transform.position = newPosition;
+                        newPosition.y = Mathf.SmoothDamp(newPosition.y, instance.limitTail.Value.y, ref returnVelocityY, 0.1f);
+                        returningY = true;
+                    }
+                }
+                // An axis with no bound crossed moves by delta, whatever the other axis does, and
+                // drops any leftover return velocity so the next return starts at rest. z keeps
+                // its current value.
+                if (!returningX)
+                {
+                    newPosition.x += delta.x;
+                    returnVelocityX = 0;
+                }
+                if (!returningY)
+                {
+                    newPosition.y += delta.y;
+                    returnVelocityY = 0;
+                }
+                instance.itemsPivot.transform.position = newPosition;
             }
         }
 
@@ -162,6 +174,9 @@
             // 0, 0) and FixedUpdate later reuses it for the glide.
             instance.delta = newWorldPosition - instance.preWorldPosition;
             instance.preWorldPosition = newWorldPosition;
+            // A touch interrupts any return to a bound; the next one starts at rest.
+            instance.returnVelocityX = 0;
+            instance.returnVelocityY = 0;
             // Limits always has to be set in front
             if (instance.limitHead == null && limitHead != null)
                 instance.limitHead = limitHead;
